The tile selector acts as if the mouse were over a cell when it is not. Move the pointer off the terrain grid and the cursor sprite stays on the last cell. Valid also keeps its last answer, so a click out there can be accepted for that old cell. Showing the selector again after hiding it starts from the same leftovers, and the first move without a grid is thrown away. The sprite should appear, and Valid be true, only while a cell is under the mouse. CurrentPosition should keep the last cell it recorded.

The selector knows which cell it last snapped to, but not whether the mouse is still over it. When the grid lookup gives null, MoveToMousePosition simply returns, and the comment there says openly that the selector stays on its last cell. Nothing tells the owner that the lookup failed. The sprite stays where it was and Valid goes on returning the valid field, which is only the last choice the owner made.

That matters because of how Valid is used. LinearInputProcess and ZoneCreationProcess both test for a left mouse press together with tileSelector.Valid. If the owner has marked the tile valid, a press outside the grid passes that test, and whatever follows probably works from CurrentPosition, which is the old cell. The player clicks on empty space and something happens somewhere else.

Hiding and showing leaves the same gap. Hide only deactivates the view's object and Show only activates it, so neither touches what the selector believes about the mouse. When one input process hides the selector and a later one shows it, the sprite comes back on the old cell with the old answer until the next move. The first move without a grid is a smaller case of the same thing: it fetches the grid and returns, so for that call the selector keeps its earlier state even though the mouse may well be over a cell.

I want one extra fact in the class: whether the latest move found a cell. Next to it I need to know whether the selector has been asked to show, because visibility now depends on both. The view's object is active only when both are true, and a single small method decides that. Show, Hide and the move all go through it, so a signal or a direct call cannot leave the sprite out of step with the mouse.

The tempting shortcut is to set valid to false when the lookup fails. I don't want that, for two reasons. An owner that moves the selector and then calls MarkAsValid, as EditRouteProcess and RectangularBoundsProcess probably do each time round, would overwrite it at once. An owner that marks the tile once at the start would lose its choice for good after a single trip off the grid. Leaving the choice alone and combining it with the new fact inside Valid handles both: the answer is false while there is no cell, and the owner's choice counts again once the mouse returns.

Another option is to reset CurrentPosition to some sentinel when the mouse leaves. Callers pass that value straight on, for example DeleteRouteProcess to GetRouteAt and EditRouteProcess to GetIndex, and an invented coordinate could surprise them. So it keeps the last recorded cell. The consequence is that code which reads CurrentPosition without asking Valid still gets the old cell off the grid; whether those processes need a check of their own has to be looked at separately.

Take a mouse that was last over cell (4, 7), with the tile marked valid, and then moves off the grid. Under the present lines the lookup gives null, the method returns, the sprite stays on (4, 7), Valid is true and CurrentPosition is (4, 7). Under the new lines the same lookup clears the new fact, the view's object is deactivated and Valid is false, while CurrentPosition is still (4, 7). If the owner calls MarkAsValid at that moment, Valid stays false until a move finds a cell again.

Now take a first move with no grid held and the mouse over cell (2, 3). Today that call fetches the grid and returns, so the position is only picked up by the next call. With the new lines the call carries on with the grid it has just fetched and looks the cell up immediately. If the query yields null, the selector counts as being over no cell and returns, and the next call queries again, as it does now.

Hide should forget the cell as well as the request to show. Otherwise Show would bring back the old cell, which is part of the complaint. Show itself should not clear anything: if an owner moves the selector first and shows it afterwards, the cell just found is current and the sprite should appear at once. One visible effect is that Valid reads false after Hide until another move finds a cell. The processes that test Valid on a click probably do so before hiding, but that order is worth checking.

In the move I set the new fact right after the lookup, before the null check, so one statement covers both outcomes. The view's object may therefore become active slightly before the selector is snapped to the new cell, but both happen inside the same call, so no frame is drawn in between. The setter does nothing when the fact has not changed, which keeps an ordinary move from touching the object's active state each time.

A test should pin down the transitions: on a cell, then off, then back, checking the view's active state and Valid at each step with the owner's choice made only once. It should also cover MarkAsValid while off the grid, Hide followed by Show with and without a move, a move made while hidden, and the first move with a grid available. In all of these CurrentPosition should only change when a cell is found. The comments that describe the old behaviour, including the one at the top about Valid, have to be rewritten along with the code.

@@ -2,7 +2,10 @@
  * Drives a single cursor sprite that snaps to the terrain-grid cell under the mouse and records
  * that cell's coordinates. Show and hide can be called directly or arrive through the two game
  * signals registered in Awake. The owner calls MoveToMousePosition and chooses the valid or
- * invalid tint; Valid only reports the last choice made.
+ * invalid tint; Valid reports the last choice made, but only while the mouse is over a cell.
+ *
+ * The sprite is visible only when the selector is shown and the last move found a cell. When the
+ * mouse leaves the grid, CurrentPosition keeps the last cell that was recorded.
  */
 using UnityEngine;
 using TGS;
@@ -24,6 +27,12 @@
 		Camera referenceCamera;
 		Transform selfTransform;
 		bool valid;
+
+		// Whether the selector has been asked to show, and whether the last move found a cell.
+		// The sprite needs both.
+		bool shown;
+		bool overCell;
+
 		IntVector2 currentPosition = new IntVector2();
 
 		void Awake() {
@@ -46,7 +55,9 @@
         }
 
 		public void Show() {
-			view.gameObject.Activate();
+			// The sprite stays out of sight until a move has found a cell under the mouse.
+			shown = true;
+			RefreshView();
 		}
 
         void HideBySignal(ISignalParameters parameters) {
@@ -54,13 +65,38 @@
         }
 
 		public void Hide() {
-			view.gameObject.Deactivate();
+			shown = false;
+			// Forget the cell too, so that the next Show does not start from a stale one.
+			overCell = false;
+			RefreshView();
+		}
+
+		void SetOverCell(bool isOverCell) {
+			if (overCell == isOverCell) {
+				return;
+			}
+
+			overCell = isOverCell;
+			RefreshView();
+		}
+
+		void RefreshView() {
+			if (shown && overCell) {
+				view.gameObject.Activate();
+			} else {
+				view.gameObject.Deactivate();
+			}
 		}
 
 		public void MoveToMousePosition() {
-			// The first call made without a grid only fetches it and returns without moving.
+			// The grid is fetched on demand, and the call that fetches it goes on to use it.
 			if (grid == null) {
 				grid = QuerySystem.Query<TerrainGridSystem>("GetTerrainGridSystem");
+			}
+
+			// Without a grid there is no cell to be over.
+			if (grid == null) {
+				SetOverCell(false);
 				return;
 			}
 
@@ -68,7 +104,10 @@
 			mousePosition.z = 0f;
 
 			Cell argumentCell = grid.CellGetAtPosition(mousePosition, true);
-			// Off the grid the selector stays on its last cell and CurrentPosition is unchanged.
+			SetOverCell(argumentCell != null);
+
+			// Off the grid the sprite is hidden and Valid is false, but CurrentPosition is
+			// unchanged.
 			if (argumentCell == null) {
 				return;
 			}
@@ -87,7 +126,9 @@
 
 		public bool Valid {
 			get {
-				return valid;
+				// The owner's choice is kept while the mouse is off the grid, but it only counts
+				// when there is a cell for it to apply to.
+				return valid && overCell;
 			}
 		}
 
